The IF script command compares strings exactly, so a script that wants to accept "Yes", "yes" or "YES" has to chain several IF blocks, one for each spelling. There is no way to ask for a case-insensitive equality test. IF should take an optional fourth argument that selects case-insensitive string comparison. When the argument is absent, today's exact comparison must stay as it is. A bad value for the option should be logged and fail, the same way an unknown operator does. The parameter descriptions must also list the new argument.

Today IF accepts exactly three arguments: a left operand, an operator held as a string, and a right operand. The shape check in IsValidSyntax starts with `args.Length == 3`, so any fourth argument makes the line invalid. For strings, the string overload of TestOperands handles Equals and NotEquals with `lhs == rhs` and `lhs != rhs`. That is an exact, ordinal, case-sensitive comparison. Every other condition on strings returns false.

A script comparing text typed by the player, or text read from a property, against a fixed word cannot say "ignore case". For example, the line IF "Hello", "==", "hello" evaluates to false. The processor then gets CursorAction.UseAlternate and the body is skipped. The only workaround in script is several IF blocks, one for each spelling, and that does not scale.

I want a fourth argument, which can be left out, that chooses how strings are compared. The word CASE keeps the present behaviour and is the default when the argument is missing. The word NOCASE makes equality and inequality ignore case. I match the option text itself without regard to case, because a script author writing "nocase" clearly means the same thing.

I considered two other approaches. The first is new operator spellings such as "~=". That would need new Condition values, and the integer TestOperands would then have to say what "~=" means for numbers. It would also make the operator description longer and harder to read. The second is a separate IFNOCASE command. That would duplicate the whole class, and it would need its own pairing with the ELSE and ENDIF handling, which probably depends on the Conditional_Begin command type. An option argument leaves the operator table and the Condition enum untouched. It is also the natural place for any later string mode.

Inside the command, the option becomes a StringComparison value. With no option, or CASE, the value is Ordinal. With NOCASE, it is OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison for two reasons. The current `==` on strings is already ordinal, so CASE through `string.Equals(lhs, rhs, StringComparison.Ordinal)` gives exactly what `lhs == rhs` gives today, including when both values are null. And script results should not depend on the machine's culture settings. NotEquals becomes the negation of the same Equals call, so the two operators always stay consistent with each other. `using System;` is already present, so StringComparison needs no new import. Because the file's namespace contains a segment named System, I refer to the type unqualified and do not write it as System.StringComparison.

A small private helper reads the option. It sets the comparison to Ordinal first. It returns true when there are fewer than four arguments, or when the text is CASE or NOCASE. It returns false for anything else. Execute calls the helper after DoTypesMatch has passed and before the operator switch. On false, Execute logs "Unknown Case Option: " followed by the text through the same ManticoreEngine.Logger.LogScript call used for the other failures, and returns Result.Failed without touching NextCursorAction. This matches how a type mismatch and an unknown operator already behave.

The helper only returns false when a fourth argument exists, so reading `args[3].StringValue` for the message is safe. The order of checks therefore becomes: type mismatch first, then case option, then operator. I update the existing comment that claims the type check runs before the operator is read, so it also mentions the option.

The comparison has to reach TestOperands, so EvaluateCondition gains a StringComparison parameter and passes it on in the string branch only. The integer branch ignores it. That is deliberate. A line such as IF 3, "<", 5, "NOCASE" is accepted and behaves exactly like IF 3, "<", 5. Rejecting the option for integers would mean a second type check. It would also break scripts where one operand is a property whose kind the author does not control. Both EvaluateCondition and TestOperands are private, every call to EvaluateCondition sits in the Execute switch, and every call to TestOperands sits in EvaluateCondition. So I change their signatures directly and add no overloads. All six calls in the switch pass the comparison.

Ordering operators on strings still return false. The new option does not change that, and I keep the comment on the string TestOperands saying so. That comment also gains a note about how equality now follows the comparison.

IsValidSyntax accepts either three arguments, or four when the fourth holds a string. The check is `args.Length == 3 || (args.Length == 4 && args[3].ContainsString)`. Whether the word is actually known is left to Execute at run time, the same split already used for the operator. Its summary changes to say so. The dispatcher registers COND_IF with `AddCommand(new COND_IF())`. It probably consults IsValidSyntax when parsing, so four-argument lines that were rejected before now load. Three-argument lines are unaffected.

mDesc is what ParameterDescriptions returns. Its first entry is the usage line, and the rest describe the arguments in order. I extend it to five entries: the usage line gains "[case]", and a fifth entry describes the option, built from the two option constants so the description cannot drift from the accepted words. The doc comment on mDesc now mentions the optional args[3]. A consumer that lists parameter descriptions will see one more entry. Anything that indexes the first four entries gets the same strings as before, except the usage line. I also bring the file's header comment in line with the new argument and the new failure case.

Here are some examples with values. IF "Hello", "==", "hello" gives false and UseAlternate today, and still does with no fourth argument or with CASE. With "NOCASE" it gives true and Advance. IF "Yes", "!=", "YES", "NOCASE" gives false, and so UseAlternate. Today that line is not valid syntax at all, because it has four arguments. IF "a", "==", "a", "IGNORE" passes the shape check, then fails in Execute with the log text "Unknown Case Option: IGNORE" and Result.Failed. IF "a", "<", "b", "NOCASE" still gives false, because ordering is unsupported for strings.

A test should cover several cases. Three-argument string equality must be unchanged, case-sensitive in both directions. NOCASE must make "Hello" equal "hello" and make `!=` false for them. The option text must be matched without regard to case, so "nocase" works. Integer comparisons must ignore the option. An unknown option must return Failed and leave NextCursorAction as it was. A type mismatch must still win over an unknown option. IsValidSyntax must reject a fourth argument that is not a string, and must reject five arguments.

@@ -1,10 +1,12 @@
 /*
  * Script IF command that compares two operands using an operator given as text, then steers the
  * host ScriptProcessor: Advance when the condition is true, UseAlternate when it is false.
- * IsValidSyntax checks only the shape of the arguments. Execute checks that both operands are
- * integer-or-property or both are string-or-property, maps the operator text to a Condition, and
- * evaluates it through EvaluateCondition and the matching TestOperands overload. A type mismatch
- * or an unknown operator is logged and returns Failed without setting NextCursorAction.
+ * IsValidSyntax checks only the shape of the arguments, allowing an optional fourth argument that
+ * selects case-sensitive (CASE, the default) or case-insensitive (NOCASE) string comparison.
+ * Execute checks that both operands are integer-or-property or both are string-or-property, reads
+ * the case option, maps the operator text to a Condition, and evaluates it through
+ * EvaluateCondition and the matching TestOperands overload. A type mismatch, an unknown case
+ * option or an unknown operator is logged and returns Failed without setting NextCursorAction.
  */
 using System;
 using Manticore.Objects;
@@ -18,10 +20,16 @@
     class COND_IF : ICommand
     {
         /// <summary>
-        /// The first entry is the usage line; the rest describe args[0], args[1] and args[2] in
-        /// that order.
-        /// </summary>
-        private string[] mDesc = new string[4] { "IF [lhs], [op], [rhs]", "First operand (LHS)", "Operator to use: ==, !=, <, <=, >, >=", "Second operands (RHS)" };
+        /// Option text for the optional fourth argument; matched ignoring case.
+        /// </summary>
+        private const string CaseOption = "CASE";
+        private const string NoCaseOption = "NOCASE";
+
+        /// <summary>
+        /// The first entry is the usage line; the rest describe args[0], args[1], args[2] and the
+        /// optional args[3] in that order.
+        /// </summary>
+        private string[] mDesc = new string[5] { "IF [lhs], [op], [rhs], [case]", "First operand (LHS)", "Operator to use: ==, !=, <, <=, >, >=", "Second operands (RHS)", "Optional string case mode: " + CaseOption + " (default) or " + NoCaseOption };
 
         #region ICommand Members
 
@@ -58,9 +66,9 @@
         /// <summary>
         /// Takes the integer path whenever lhs counts as integer-or-property and then reads rhs as
         /// an integer too, which relies on DoTypesMatch having passed first. Returns false when lhs
-        /// is neither kind.
-        /// </summary>
-        private bool EvaluateCondition(Variable lhs, Variable rhs, Condition op)
+        /// is neither kind. The comparison only affects the string path; integers ignore it.
+        /// </summary>
+        private bool EvaluateCondition(Variable lhs, Variable rhs, Condition op, StringComparison comparison)
         {
             if (lhs.ContainsIntegerOrProperty)
             {
@@ -74,7 +82,7 @@
                 string leftOperand = lhs.StringOrPropertyValue;
                 string rightOperand = rhs.StringOrPropertyValue;
 
-                return TestOperands(leftOperand, rightOperand, op);
+                return TestOperands(leftOperand, rightOperand, op, comparison);
             }
 
             return false;
@@ -111,32 +119,68 @@
         }
 
         /// <summary>
-        /// Strings support only equality and inequality, compared by value. An ordering operator
-        /// such as "&lt;" on two strings gives false instead of failing, so the IF takes the
-        /// alternate branch.
-        /// </summary>
-        private bool TestOperands(string lhs, string rhs, Condition op)
+        /// Strings support only equality and inequality, compared by value using the given
+        /// comparison (Ordinal matches exactly, OrdinalIgnoreCase ignores case). An ordering
+        /// operator such as "&lt;" on two strings gives false instead of failing, so the IF takes
+        /// the alternate branch.
+        /// </summary>
+        private bool TestOperands(string lhs, string rhs, Condition op, StringComparison comparison)
         {
             switch (op)
             {
                 case Condition.Equals:
-                    return lhs == rhs;
+                    return string.Equals(lhs, rhs, comparison);
 
                 case Condition.NotEquals:
-                    return lhs != rhs;
+                    return !string.Equals(lhs, rhs, comparison);
 
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Reads the optional fourth argument. Without it, or with CASE, strings are compared
+        /// exactly; with NOCASE they are compared ignoring case. The option text itself is matched
+        /// ignoring case. Returns false for any other text.
+        /// </summary>
+        private bool TryReadCaseOption(Variable[] args, out StringComparison comparison)
+        {
+            comparison = StringComparison.Ordinal;
+
+            if (args.Length < 4)
+                return true;
+
+            string option = args[3].StringValue;
+
+            if (string.Equals(option, CaseOption, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(option, NoCaseOption, StringComparison.OrdinalIgnoreCase))
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+                return true;
+            }
+
+            return false;
+        }
+
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            // The type check runs before the operator is read, so a type mismatch is reported even
-            // when the operator is also unknown.
+            // The type check runs before the case option and the operator are read, so a type
+            // mismatch is reported even when either of those is also unknown.
             if (!DoTypesMatch(args[0], args[2]))
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Type mismatch");
+                return ScriptCommandDispatcher.Result.Failed;
+            }
+
+            // The case option is read before the operator; with integer operands it is accepted
+            // but has no effect.
+            StringComparison comparison;
+            if (!TryReadCaseOption(args, out comparison))
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Unknown Case Option: " + args[3].StringValue);
                 return ScriptCommandDispatcher.Result.Failed;
             }
 
@@ -148,27 +192,27 @@
             switch (op)
             {
                 case "==":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.Equals);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.Equals, comparison);
                     break;
 
                 case "!=":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.NotEquals);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.NotEquals, comparison);
                     break;
 
                 case "<":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.LessThan);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.LessThan, comparison);
                     break;
 
                 case "<=":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.LessThanEquals);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.LessThanEquals, comparison);
                     break;
 
                 case ">":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.GreaterThan);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.GreaterThan, comparison);
                     break;
 
                 case ">=":
-                    evalResult = EvaluateCondition(args[0], args[2], Condition.GreaterThanEquals);
+                    evalResult = EvaluateCondition(args[0], args[2], Condition.GreaterThanEquals, comparison);
                     break;
 
                 default:
@@ -190,13 +234,14 @@
         }
 
         /// <summary>
-        /// Checks only the argument shape: exactly three arguments, operands of either kind, and an
-        /// operator held as a string. Whether the operator is known and whether the operand kinds
-        /// agree are checked by Execute at run time.
+        /// Checks only the argument shape: three or four arguments, operands of either kind, an
+        /// operator held as a string and, when present, a case option held as a string. Whether the
+        /// operator and the case option are known and whether the operand kinds agree are checked
+        /// by Execute at run time.
         /// </summary>
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length == 3)
+            if (args.Length == 3 || (args.Length == 4 && args[3].ContainsString))
             {
                 if (args[0].ContainsIntegerOrProperty || args[0].ContainsStringOrProperty)
                 {
